The launcher reads exactly one answer at the main menu and one at the "start the game now?" question, and it gives up on anything unexpected. A typo, an empty Enter, or a letter with a stray space ends the program without a word. At the second question this is worse, because the addon pak may already have been deleted or copied and the game then silently fails to start. Both prompts should refuse an unknown answer, say so, and ask again. Letters should still be accepted in either case, spaces around them should be ignored, and closing the input should still end the program.

Both menus follow the same pattern today. Main prints the menu, calls Console.ReadLine once, and tests the result against N, L, S and Q and then n, l, s and q with Operators.CompareString and textCompare false. Anything else falls through every branch, so Main returns and the process ends. AskToStartGame works the same way with Y, N, y and n. Its own comment says that unmatched input returns without action, control goes back to Main, and the program ends. The Main summary states this outright: there is no loop, so an unknown answer ends the program with no retry.

The cause is simply that nothing repeats the read. CompareString is a binary comparison, so " n" or "n " matches none of the tests, and neither does an empty line. A user who presses Enter by accident, or whose terminal adds a trailing space, gets a closed console window and no explanation.

AskToStartGame is the more serious case. NormalGame and LRGame both reach it after any change they make to FCData, by deleting zLRS_v1.pak or by copying it in. A mistyped answer there leaves any such change to the pak in place while the game is never launched. Worse, the user sees nothing that says so, because the method clears the screen before it asks.

I want one place that does the reading for both menus. It will loop until an answer is acceptable, print a short notice and the prompt again when it is not, and return null at end of input. I will call it ReadMenuChoice and give it two parameters: the set of accepted characters and the prompt text to repeat. Each caller already prints its prompt once. To repeat the exact same line without copying the string literal, each caller moves its prompt into a local variable, prints it, and passes the same variable on.

I considered a different design: normalising the answer to upper case and rewriting both dispatch chains as a single switch over N, L, S, Q. That reads more neatly, but it brings two problems. First, it would rewrite about a hundred lines of working dispatch code, which the goal does not require. Second, ToUpperInvariant is riskier than it looks. Some non-ASCII characters map onto ASCII capitals; the long s, for example, upper-cases to S. That would quietly widen what the menu accepts.

So the reading method returns the trimmed answer exactly as typed. It checks that answer with choice.Length == 1 and options.IndexOf(choice[0]). IndexOf with a char is an ordinal comparison, the same binary notion of equality that the existing CompareString tests use. The accepted sets are "NLSQnlsq" for the main menu and "YNyn" for the launch question. Whatever passes the check is guaranteed to hit one of the existing branches, so the if chains and their comments stay correct and unchanged. That includes the note that upper-case choices are tested before lower-case ones.

End of input needs care. If standard input is redirected from a file or the console is closed, ReadLine returns null. A naive retry loop would then spin forever printing the notice. The new method therefore returns null at once. Both callers pass that null into the existing comparisons, and CompareString treats null like an empty string, so it matches no branch. Main then returns as it does today, and AskToStartGame returns to Main just as its current comment describes. Closed input therefore keeps today's behaviour exactly.

The notice text is in Czech like every other message: "Neplatná volba, zkuste to prosím znovu." After it, the method prints the caller's prompt unchanged. I do not clear the screen on a bad answer in Main, because the banner and the menu lines should stay visible above the repeated prompt. I also do not clear it in AskToStartGame, where the question header is still on screen.

Trimming is part of the change on purpose. Line.Trim removes spaces, tabs and other white space at both ends. After trimming, an empty line becomes a zero-length string, which fails the length check and is asked for again. A line such as "nl" fails too, because only a single character is accepted. This matches today's behaviour, where only exact one-letter answers ever matched; the difference is that a failure now re-prompts instead of ending the program.

Here are two examples. Suppose the user types "x" at the main menu and then "L". Today "x" falls through all eight comparisons and the program ends at once, so the "L" is never read. With the loop, "x" produces the notice and the menu prompt, and the next line "L" is returned unchanged. That makes the second CompareString test true, so LRGame runs. Now suppose, after LRGame has copied the pak, the user answers " y" at the launch question. Today the leading space defeats all four tests, AskToStartGame returns, and FarCry is not started. With the new code, Trim yields "y", which is in "YNyn". It is returned, the third test matches, and StartGame runs.

Several comments have to follow the behaviour. The Main summary claims there is no loop, so it must now say that unknown answers are asked for again. The comment above the AskToStartGame read should describe the repetition and keep the accurate explanation of what null does. The AskToStartGame summary should add that any other answer repeats the question. The header comment at the top of the class lists what each letter does; it should mention case, surrounding spaces and re-asking, so it reads as the behaviour a user meets. The reading method also gets its own summary. It spells out that the answer is returned as typed, so callers compare against both cases, and that end of input yields null.

Nothing else in the class relies on the single read. NormalGame, LRGame, StartGame, Quit, FileInUse and CheckIfRunning are untouched. The names other code might use, including Main and the public FileInUse, keep their signatures. The new method is private. It uses only Console, string members and Operators-free ordinal checks that the standard library provides, so no import changes.

A test should pin down several behaviours, driven by a redirected standard input. An unknown answer followed by a valid one reaches the valid branch. An empty line re-prompts rather than exits. Leading and trailing white space around a letter is accepted. Upper and lower case both work for every letter in both menus. End of input right after a bad answer ends the program cleanly instead of looping. A two-letter answer is refused. Last, the notice and the prompt text appear once per rejected line, which also shows that the loop does not spin.

One risk remains for the future. The accepted-character strings duplicate the letters already tested in the dispatch chains. If someone adds a menu option later, they must extend both places. I keep the two strings as literals right next to the calls so that this is hard to miss.

@@ -1,8 +1,10 @@
 /*
  * A console menu that prepares the game's FCData folder and then starts the game. Choosing N
  * deletes the addon pak FCData/zLRS_v1.pak, L copies it in from lrProfiles/lr, S launches at once
- * and Q exits. Every path is relative to the current working directory, so the launcher has to run
- * from the game's root folder. NormalGame and LRGame both end in AskToStartGame, which may call
+ * and Q exits. Each letter is accepted in either case and with spaces around it; any other answer
+ * is refused and the question is asked again. Every path is relative to the current working
+ * directory, so the launcher has to run from the game's root folder. NormalGame and LRGame both
+ * end in AskToStartGame, which may call
  * StartGame, and each of these first checks CheckIfRunning so that the pak is not changed and the
  * game is not started while it runs. Quit ends the process, so no code after a Quit call ever
  * runs.
@@ -177,7 +179,8 @@
         /// <summary>
         /// Asks whether to launch now. Operators.CompareString with textCompare false is a binary,
         /// case-sensitive comparison, so upper- and lower-case letters are tested separately: Y or
-        /// y calls StartGame, and N or n quits.
+        /// y calls StartGame, and N or n quits. Any other answer is refused and the question is
+        /// asked again.
         /// </summary>
         private static void AskToStartGame()
         {
@@ -189,11 +192,13 @@
             Console.WriteLine("");
             Console.WriteLine("STISKNÌTE -  N  - Pro ukonèení spouštìèe");
             Console.WriteLine("");
-            Console.WriteLine("Prosím, vyberte jednu z možností... [Y(Ano) / N(Ne)]");
-            // ReadLine returns null at end of input; CompareString treats null like an empty
-            // string, so it matches no option. Unmatched input returns without action, control
-            // goes back up to Main, and the program ends.
-            string choice = Console.ReadLine();
+            string askPrompt = "Prosím, vyberte jednu z možností... [Y(Ano) / N(Ne)]";
+            Console.WriteLine(askPrompt);
+            // Any other answer is refused and the question repeats, so a typo after the pak has
+            // been changed no longer ends the launcher without starting the game. Only at end of
+            // input does ReadMenuChoice return null; CompareString treats null like an empty
+            // string, so it matches no option, control goes back up to Main, and the program ends.
+            string choice = LR_Launcher.ReadMenuChoice("YNyn", askPrompt);
             bool flag = Operators.CompareString(choice, "Y", false) == 0;
             if (flag)
             {
@@ -276,8 +281,8 @@
         }
 
         /// <summary>
-        /// Entry point: draws the banner and menu, reads a single line and acts on it once. There
-        /// is no loop, so an unknown answer ends the program with no retry.
+        /// Entry point: draws the banner and menu once, then reads lines until one names a menu
+        /// choice and acts on it. An unknown answer is refused and the choice is asked for again.
         /// </summary>
         [STAThread]
         public static void Main()
@@ -308,8 +313,11 @@
             Console.WriteLine("");
             Console.WriteLine("STISKEM -  Q  - Ukonèíte tento program");
             Console.WriteLine("");
-            Console.WriteLine("Prosím, vyberte jednu z možností... [ N(Normální verze) / L(LR verze) / S(Spustit hru) / Q(Ukonèit) ]");
-            string choice = Console.ReadLine();
+            string menuPrompt = "Prosím, vyberte jednu z možností... [ N(Normální verze) / L(LR verze) / S(Spustit hru) / Q(Ukonèit) ]";
+            Console.WriteLine(menuPrompt);
+            // Unknown answers are refused and asked for again, so only one of the letters below
+            // or the end of input (null, which matches none of the tests) gets past this point.
+            string choice = LR_Launcher.ReadMenuChoice("NLSQnlsq", menuPrompt);
             // The upper-case choices are tested first, then the lower-case ones, because
             // CompareString is case-sensitive here; "n" leads to NormalGame just as "N" does.
             bool flag = Operators.CompareString(choice, "N", false) == 0;
@@ -384,6 +392,36 @@
         }
 
         /// <summary>
+        /// Reads lines until one, with surrounding white space removed, is a single character
+        /// listed in options, and returns that trimmed answer unchanged, so callers still compare
+        /// it against both the upper- and the lower-case letter. Any other answer, an empty line
+        /// included, prints a notice and the prompt again. At end of input it returns null, which
+        /// matches no option, so a closed console cannot keep the loop running.
+        /// </summary>
+        private static string ReadMenuChoice(string options, string prompt)
+        {
+            while (true)
+            {
+                string line = Console.ReadLine();
+                bool flag = line == null;
+                if (flag)
+                {
+                    return null;
+                }
+                string choice = line.Trim();
+                // IndexOf with a char compares ordinally, matching the binary CompareString
+                // comparisons that the callers make afterwards.
+                bool flag2 = choice.Length == 1 && options.IndexOf(choice[0]) >= 0;
+                if (flag2)
+                {
+                    return choice;
+                }
+                Console.WriteLine("Neplatná volba, zkuste to prosím znovu.");
+                Console.WriteLine(prompt);
+            }
+        }
+
+        /// <summary>
         /// Tells whether a file is held elsewhere by trying to open it for read/write with
         /// LockReadWrite sharing through the VisualBasic FileSystem API. FreeFile supplies an
         /// unused file number, and the handle is closed at once on success. Any exception,
